When the host starts a game from the lobby, kicking is switched off only on four fixed rows, and the next refresh of a row can switch it back on. A player could then still be removed while the match starts. I want kicking to close for the whole lobby on start, on however many rows there are, and stay closed through later refreshes. A kick dialog answered after its row has lost kick permission must do nothing. The page should also be able to close or reopen kicking itself and bind to that state, and leaving the lobby should reopen it.

Starting the game is meant to end the host's chance to remove people. ClickStart asks PhotonOpMgr to start, hides the right button and then writes CanbeKickOut = false on row 0 of Table and rows 0, 1 and 2 of Table2. That is a one-off write to individual rows. Nothing records that kicking is over, so the decision lasts only until somebody writes the field again.

BindPlayerInfo is the one that writes it again. It works out CanbeKickOut from whether the local client is master, whether the room was auto-joined and whether it is a team battle. The start of the game is not among those inputs. The page binds rows through this method, and probably does so whenever the player list changes, which can easily happen between the start request and the scene change.

Take a host in a room that was not auto-joined, outside a team battle, who presses start. All four rows go to false. Then the first row of Table2 is bound again for a present player with id "3". Under the present lines the final check sees only IsTeamBattle, which is false, so the row ends with CanbeKickOut true and the host can kick again. With the new condition the check is IsTeamBattle || KickLocked, the second part is true, and the row ends at false.

The missing piece is therefore a screen-wide fact, so I put it on VersusModel as a bindable bool in the same shape as its neighbours: a wrapper, a KickLockedProperty getter and a readonly backing field. It starts at false, so a lobby that never starts and never sets it computes CanbeKickOut as it does today. Making it bindable costs nothing extra and lets a page show that kicking is closed.

I considered having BindPlayerInfo look at IsBeginning or RightButtonVisible instead, since both already exist. The page sets both of those itself for display purposes: it hides the right button and raises IsBeginning when the countdown appears. Tying permission to them would make a visual tweak change who can be kicked. A separate flag keeps the meaning clear and also lets a page close kicking at some moment other than the start.

Setting the flag has to affect rows that are already bound, otherwise the change would show only after the next refresh. So the KickLocked setter stores the value and, when it is true, walks both tables and sets CanbeKickOut to false. The opposite direction is lighter: setting it to false leaves the rows alone and lets the next BindPlayerInfo call decide. I prefer that to copying the permission rule into a second place. The price is that a bound row stays closed until it is refreshed, and the summary comment says so. Writing through KickLockedProperty directly skips the walk, and I note that there too.

Walking by Count also removes the fixed indexes from ClickStart. Today, with one row in Table and two in Table2, the call to GetItem(2) asks for a row that does not exist, which probably fails after the start request has already gone out. With five rows in Table2, the fourth and fifth keep whatever permission they had. The loop closes two rows of Table2 in the first case and five in the second. The comments on Table and Table2 that state minimum row counts for ClickStart stop being true, so they need new wording.

There is one more way past a closed lobby. KickOut opens a confirmation dialog, and the work happens in the OK handler, which calls ServerKickOutPlayer without looking at the row's CanbeKickOut. If kicking closes while the dialog is open, OK still removes the player. For a row with PhotonId "3" and CanbeKickOut already false, the present handler parses 3 and sends the kick; the new one returns first. With CanbeKickOut true it goes on to the same int.Parse and the same call as before.

That check uses the row's own CanbeKickOut and not the model's flag, because a VersusItemModel holds no reference to the VersusModel. It is also the better question to ask: if a refresh in the meantime has withdrawn permission for another reason, such as the local client no longer being master, the kick should not go out either. The kick button probably follows CanbeKickOut already, so I expect no legitimate path that opens the dialog on a row where it is false, but that is worth checking in the page layout.

The flag also needs an end. Clear runs at the start of the leave handling, so I reset KickLocked there. The page creates its own VersusModel, so a stale lock would probably die with the old object anyway, but relying on that would leave a host unable to kick if the model were ever reused for another room. Clear still does not touch CanbeKickOut on the rows; they keep their value until they are bound again.

Order matters little but I keep it as it is. StartGame is called first, then the right button is hidden, then kicking closes. If the start request causes a row to be bound straight away, the walk that follows still closes it. During a bind under the lock, CanbeKickOut may briefly become true before the last check sets it to false; team battles already behave that way in this method, so I leave the structure alone.

A test should press start as host in a room that was not auto-joined, bind a row again and expect CanbeKickOut to be false. It should repeat the start with two and with five rows in Table2 and expect every row closed. It should set KickLocked to false, bind once more and expect true, and check that leaving clears the flag. Finally, it should open the dialog, close kicking, press OK and expect no call to ServerKickOutPlayer.

@@ -302,7 +302,8 @@
 
     /// <summary>
     /// BindPlayerInfo sets this true only when the local client is master, the room was not
-    /// auto-joined and it is not a team battle; ClickStart forces it false on the first rows.
+    /// auto-joined, it is not a team battle and kicking is not locked; VersusModel.KickLocked
+    /// forces it false on every row, and KickOut checks it again when OK is pressed.
     /// </summary>
     public bool CanbeKickOut
     {
@@ -391,6 +392,12 @@
 
         DialogPage.Show("KickOutTitle", "KickOutMsg", "Cancel", null, "OK", () =>
         {
+			// Kicking may have been closed for this row while the dialog was open.
+			if (!this.CanbeKickOut)
+			{
+				return;
+			}
+
 			// int.Parse needs PhotonId to be an integer string; a value such as one starting with
 			// "Robot_" makes it throw FormatException.
 			MonoSingleton<PhotonOpMgr>.inst.ServerKickOutPlayer(int.Parse(this.PhotonId));
@@ -462,7 +469,7 @@
     }
 
     /// <summary>
-    /// Returns the same collection every time; ClickStart expects at least one row here.
+    /// Returns the same collection every time; KickLocked covers all of its rows.
     /// </summary>
     public EZData.Collection<VersusItemModel> Table
     {
@@ -473,7 +480,7 @@
     }
 
     /// <summary>
-    /// ClickStart expects at least three rows here.
+    /// Second row collection; KickLocked covers all of its rows as well.
     /// </summary>
     public EZData.Collection<VersusItemModel> Table2
     {
@@ -767,6 +774,34 @@
         get
         {
             return this._privateRightButtonLabelProperty;
+        }
+    }
+
+    /// <summary>
+    /// While true, no row can be kicked: setting it closes every current row, and BindPlayerInfo
+    /// keeps rows closed when they are bound again. Setting it back to false leaves the rows as
+    /// they are until their next bind. Writing through KickLockedProperty skips the current rows.
+    /// </summary>
+    public bool KickLocked
+    {
+        get
+        {
+            return this.KickLockedProperty.GetValue();
+        }
+        set
+        {
+            this.KickLockedProperty.SetValue(value);
+            if (value)
+            {
+                this.CloseKickOnRows();
+            }
+        }
+    }
+    public EZData.Property<bool> KickLockedProperty
+    {
+        get
+        {
+            return this._privateKickLockedProperty;
         }
     }
 
@@ -963,8 +998,8 @@
                 item.CanbeKickOut = false;
             }
 
-            // Team battles override the result above, so no row can be kicked.
-            if (MonoSingleton<BeforeGameInfo>.inst.IsTeamBattle)
+            // Team battles and a kick lock override the result above, so no row can be kicked.
+            if (MonoSingleton<BeforeGameInfo>.inst.IsTeamBattle || this.KickLocked)
             {
                 item.CanbeKickOut = false;
             }           
@@ -973,9 +1008,12 @@
 
     /// <summary>
     /// Resets Readying on every row of both tables and leaves the other row fields as they are.
+    /// Also releases the kick lock, which belongs to the lobby being left.
     /// </summary>
     protected void Clear()
     {
+        this.KickLocked = false;
+
         for (int index = 0; index < this.Table.Count; ++index)
         {
             VersusItemModel item = this.Table.GetItem(index);
@@ -989,19 +1027,30 @@
     }
 
     /// <summary>
-    /// Asks Photon to start the game, then hides the right button and blocks kicking on the first
-    /// row of Table and the first three rows of Table2, so those collections must hold at least one
-    /// and three rows.
+    /// Asks Photon to start the game, then hides the right button and locks kicking on every row,
+    /// including rows that are bound again afterwards.
     /// </summary>
     public void ClickStart()
     {
         MonoSingleton<PhotonOpMgr>.inst.StartGame();
 
         this.RightButtonVisible = false;
-        this.Table.GetItem(0).CanbeKickOut = false;
-        this.Table2.GetItem(0).CanbeKickOut = false;
-        this.Table2.GetItem(1).CanbeKickOut = false;
-        this.Table2.GetItem(2).CanbeKickOut = false;
+        this.KickLocked = true;
+    }
+
+    /// <summary>
+    /// Sets CanbeKickOut false on every row of both tables, however many rows they hold.
+    /// </summary>
+    private void CloseKickOnRows()
+    {
+        for (int index = 0; index < this.Table.Count; ++index)
+        {
+            this.Table.GetItem(index).CanbeKickOut = false;
+        }
+        for (int index = 0; index < this.Table2.Count; ++index)
+        {
+            this.Table2.GetItem(index).CanbeKickOut = false;
+        }
     }
 
     readonly EZData.Property<string> _privateTitleProperty = new EZData.Property<string>();
@@ -1033,6 +1082,7 @@
     readonly EZData.Property<bool> _privateRightButtonVisibleProperty = new EZData.Property<bool>();
     readonly EZData.Property<string> _privateRightButtonLabelProperty = new EZData.Property<string>();
 	readonly EZData.Property<bool> _privateIsButtonProperty = new EZData.Property<bool>();
+    readonly EZData.Property<bool> _privateKickLockedProperty = new EZData.Property<bool>();
 }
 
 /// <summary>
